An article carries its minimum lot and reorder lot, but nothing turns a wanted quantity into one that can really be ordered. Callers should get the smallest orderable quantity covering a request from the article itself, so every order follows the same lot rules.

Today LottoMinimo and LottoRiordino are plain mapped decimals: they can be read and set, and nothing combines them. Any code that wants an orderable quantity has to work out the rule itself, and the two limits interact in a way that is easy to get wrong. With a minimum lot of 10 and a reorder lot of 6, a request for 7 raised only to the minimum gives 10, which is not a multiple of 6. The right answer is 12.

I read LottoMinimo as the least that may be ordered and LottoRiordino as the step in which it is ordered. That is probably the business meaning, but it should be confirmed with whoever maintains the article data. The minimum has to be applied first and the rounding second, because rounding up can never fall below the minimum, while the opposite order can break the multiple. So 7 becomes 10 and then 12, and 13 stays above the minimum and becomes 18.

I prefer a method to a computed property. The program checks requested sort members against typeof(ARList), and a property with no column behind it could probably pass that check and then fail when the query is translated to SQL. A method also carries no Column attribute, so the table mapping stays as it is. The price is that it works only on loaded rows and not inside a query, which its comment should say.

A reorder lot of zero or less has to mean no step, otherwise the division fails on zero; with a lot of 0 and a minimum of 10, a request for 7 gives 10. A zero or negative request needs no order, so it gives 0 and not the minimum lot. Tests should pin down those two cases, the 7 and 13 examples, an exact multiple such as 12 staying 12, and a fractional step: 0.25 with a lot of 0.1 and no minimum gives 0.3. The header comment describes the class as mapping, normalising and version handling only, so it needs a line on this as well.

@@ -3,6 +3,7 @@
  * upper-case trimmed text or null, text becomes trimmed and never null, and non-positive category
  * ids become null. The ts column is held in a private byte array for optimistic concurrency.
  * Through Utils it is shown as hex text, which can be assigned only while no version is held.
+ * A loaded row can also round a wanted quantity up to one that its lots allow to be ordered.
  */
 using System;
 using System.Data.Linq;
@@ -155,6 +156,24 @@
 
 		[Column]
 		public decimal LottoRiordino { get; set; }
+
+		/// <summary>
+		/// Smallest orderable quantity that covers the request: at least LottoMinimo and, when
+		/// LottoRiordino is positive, a whole multiple of it. A request of zero or less gives zero.
+		/// It is not mapped to a column, so call it on loaded rows and not inside a query.
+		/// </summary>
+		public decimal ArrotondaALotto(decimal quantita)
+		{
+			if (quantita <= 0)
+			{
+				return 0;
+			}
+
+			// The minimum comes first, so that the result is still a multiple of the reorder lot.
+			decimal minima = Math.Max(quantita, LottoMinimo);
+
+			return LottoRiordino > 0 ? Math.Ceiling(minima / LottoRiordino) * LottoRiordino : minima;
+		}
 
 		/// <summary>
 		/// As the version column, LINQ to SQL checks it on update and refreshes it after every
